When the quote form cannot work out the next quote number, or cannot look up the holder of the chosen contact, it carries on silently with 1 or an empty field. Leave a diagnostic trail with enough detail to investigate, without new pop-ups or changed results.

Two lookups in this control hide their failures. In the numbering code, the catch takes a bare Exception and sets numerodocumento to 1, so a failed query looks just like a first quote. That matters because 1 may already be in use. In cboContatto_EditValueChanged, the catch copies ex.Message into a local named messaggio that nothing reads, and the summary admits that exceptions are discarded. Either way, whoever investigates a wrong number or an empty holder has nothing to start from.

I write both failures with Trace.TraceWarning from System.Diagnostics. A MessageBox would interrupt the user over something the form already survives, and the wanted outcome is the same behaviour with evidence left behind. I pass the whole exception rather than its Message, because database errors tend to carry the real cause in an inner exception. The numbering entry also carries the company, year and prefix. I take the prefix from the prefissoUtente argument, not from parametrilocal, so that building the entry cannot itself throw inside the catch.

The contact handler needs one distinction. Clearing the contact probably raises the same event with a null value, and the int cast in its query then probably fails as a matter of routine. Tracing that would bury the real failures, so I only trace when cboContatto.EditValue is not null, and the summary has to say so. For numbering, if the stored column turns out not to be nullable, an empty year could also arrive through the catch. A warning is therefore a fairer level than an error, and the entry includes the exception to tell the cases apart.

Take company 3, year 2024 and prefix "A" with a failing query. Today numerodocumento becomes 1 and nothing is recorded; afterwards it still becomes 1, and a warning names 3, 2024 and "A". If contact 12 fails, today only an unread string is set; afterwards a warning names 12. A test with a trace listener should pin down both entries, the unchanged 1, and silence for a null contact.

@@ -412,8 +412,8 @@
 
         /// <summary>
         /// Shows the holder linked to the chosen contact. The holder is cleared first, so a contact
-        /// without a positive IDTitolare, or a failed lookup, leaves it empty; exceptions are
-        /// discarded.
+        /// without a positive IDTitolare, or a failed lookup, leaves it empty; a failure is traced
+        /// when a contact is chosen and ignored otherwise.
         /// </summary>
         private void cboContatto_EditValueChanged(object sender, EventArgs e)
         {
@@ -435,7 +435,13 @@
             }
             catch (Exception ex)
             {
-                string messaggio = ex.Message;
+                // A cleared contact is expected to end up here, so only a chosen one is traced.
+                if (cboContatto.EditValue != null)
+                {
+                    Trace.TraceWarning(
+                        "cboContatto_EditValueChanged: holder lookup failed (IDContatto={0}, IDAzienda={1}): {2}",
+                        cboContatto.EditValue, IDAzienda, ex);
+                }
             }
         }
 
@@ -565,8 +571,12 @@
                 if (numerobd > 0 && numerobd != null)
                     numerodocumento = (int)numerobd + 1;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The fallback may repeat a number already in use, so the cause is traced.
+                Trace.TraceWarning(
+                    "getNumeroDocumento: query failed, using 1 (IDAzienda={0}, AnnoPreventivo={1}, PrefissoUtente={2}): {3}",
+                    IDAzienda, annoDocumento, prefissoUtente, ex);
                 numerodocumento = 1;
             }
 
